The engine loader resets its module state in two places: once when a load fails and once on unload. Each copy frees the library, zeroes the handle and drops the three delegates by hand. Both paths should share one teardown so they cannot drift apart.

At present the catch block in LoadFREngine ends with its own cleanup. It calls FreeLibrary on dllHandle, sets dllHandle to IntPtr.Zero and nulls getEngineObjectFunc, deinitializeEngineFunc and dllCanUnloadNowFunc. UnloadReceiptCaptureEngine repeats the same five steps, except that FreeLibrary sits inside an if that checks the result of DllCanUnloadNow against 0. If someone later adds a fourth export, or changes how the handle is reset, they have to remember both copies. Missing one would leave a stale delegate pointing into a freed module.

The two copies differ only in whether the module is actually freed. So I want one private helper that takes a bool. When the bool is true it calls FreeLibrary, and in every case it then clears the handle and the delegates. The failed-load path passes true. The unload path passes hresult == 0. I could also fold the GC.Collect / WaitForPendingFinalizers / GC.Collect sequence into the helper, but on unload that sequence has to run before DllCanUnloadNow is asked, and the answer to that question decides the bool. Pulling it in would either reorder the calls or need a second flag, so the collections stay where they are.

Nothing a caller can see changes. The public Engine field is still nulled first in both paths. The catch still rethrows the original exception after cleanup. Unload still calls ThrowExceptionForHR only after all state is cleared. The comments about the handle being reset after every unload and about the module staying loaded on a non-zero result remain true, because the helper does exactly that. The new method is private, so the calls from the form, LoadFREngine, Engine and UnloadReceiptCaptureEngine, are untouched.

Two examples on unload. If DllCanUnloadNow returns 0, both the current and the new code free the module, zero dllHandle, null the delegates, and ThrowExceptionForHR(0) does nothing. If it returns 1, neither version frees the module. Both still zero the handle and delegates, and ThrowExceptionForHR(1) does not throw because 1 is not negative. A test should pin down that after a failed load or an unload all three delegates are null and dllHandle is zero, and that FreeLibrary is skipped for a non-zero result.

@@ -104,11 +104,7 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 				GC.Collect();
-				EngineLoader.FreeLibrary(EngineLoader.dllHandle);
-				EngineLoader.dllHandle = IntPtr.Zero;
-				EngineLoader.getEngineObjectFunc = null;
-				EngineLoader.deinitializeEngineFunc = null;
-				EngineLoader.dllCanUnloadNowFunc = null;
+				EngineLoader.ReleaseModule(true);
 				// Rethrows the original exception after cleanup, leaving the class as if nothing
 				// had been loaded.
 				throw;
@@ -131,7 +127,18 @@
 			// The module is freed only when DllCanUnloadNow returns 0; any other result leaves it
 			// loaded, but the handle and delegates are still cleared.
 			int hresult = EngineLoader.dllCanUnloadNowFunc();
-			if (hresult == 0)
+			EngineLoader.ReleaseModule(hresult == 0);
+			// Only a negative result throws, and only after all state has been cleared.
+			Marshal.ThrowExceptionForHR(hresult);
+		}
+
+		/// <summary>
+		/// Frees the module when asked to, then zeroes the handle and drops the three delegates,
+		/// so the failed-load path and the unload path end in the same state.
+		/// </summary>
+		private static void ReleaseModule(bool freeLibrary)
+		{
+			if (freeLibrary)
 			{
 				EngineLoader.FreeLibrary(EngineLoader.dllHandle);
 			}
@@ -139,8 +146,6 @@
 			EngineLoader.getEngineObjectFunc = null;
 			EngineLoader.deinitializeEngineFunc = null;
 			EngineLoader.dllCanUnloadNowFunc = null;
-			// Only a negative result throws, and only after all state has been cleared.
-			Marshal.ThrowExceptionForHR(hresult);
 		}
 	}
 }
